Asking for a row to be selected before it exists does not work reliably with a clearing binder. If another row is selected when SelectOnDelivery stores the new id, the selection goes empty, and that emptiness is written back as null. The requested id is lost and the row arrives unselected. A requested id should stay stored until its row turns up or the user picks another row. Callers also need a CancelDelivery(id) method for a row that will never come, which clears the id on a clearing binder. Removing a row that was already selected must still clear the id.

SelectOnDelivery promises something its body does not do. The name says that the row is selected once it is delivered, yet all it does is write the id to the store through UpdateUi. Whether the id is still there when the row arrives depends on what the two directions of the binder do in between, and for a clearing binder the answer depends on whether something was selected beforehand.

Take a clearing binder whose rows hold B, with B selected and B's id stored. A caller creates A and calls SelectOnDelivery with A's id before A's row is in the collection. The stored id goes from B to A, and Resolve runs. It reads A, finds no matching row, computes null, sees that null is not the selected row B, and calls _setSelectedRow with null.

That assignment is itself a change of the selected row, so the selectedRowChanged handler probably fires. It reads the row back as null, passes the NeverWrites check because the mode is Clears, compares the stored A with null, finds them different and writes null. When A's row finally arrives, Resolve reads null from the store and leaves the selection empty. The request has been erased by the binder's own echo.

If nothing is selected at the start, the same call works. Resolve computes null, the selected row is already null, the ReferenceEquals test skips the setter, and no echo happens. The id survives and A is selected on arrival. A feature that works only when the selection happens to be empty is a trap, because creating a new item while an old one is selected is the ordinary case. EnvelopeCombinationsViewModel builds its binder with Clearing, so this mode is in real use, though whether that view model also requests rows ahead of delivery still has to be checked.

The comparison in the handler is meant to stop Resolve from writing the same id straight back, and it does that for a row that was found. It cannot help with a missing row, since null and A really are different. What the handler lacks is the knowledge that the stored id is still waiting for its row, as opposed to having lost it.

The first alternative I consider is suppressing every write that happens while Resolve is setting the row. That is short, but it also swallows a null that is wanted: when the selected row is removed from the collection, Resolve empties the selection and the write-back clears the stored id. The class documents that clearing, so I do not want to lose it. Switching such callers to TolerantDisplay has the same drawback, because that mode never writes null at all.

So I make the wait explicit. SelectOnDelivery records the id in an _awaited field before it writes to the store, so a Resolve triggered by that write already sees the wait. In the handler, a null selection is not written back while the stored id is the awaited one. In the example, the stored id stays A after the selection empties; when A's row arrives, Resolve finds it, ends the wait and selects it. If A is removed later, nothing is awaited any more, the null is written and the id is cleared as it is today.

The wait must also end when the user moves on. Any non-null selection seen by the handler drops it, whether the row is the awaited one or not. If the user picks B while A is pending, B's id replaces A in the store and A's late arrival does not steal the selection, because Resolve only follows the stored id. A null never ends the wait, since the handler cannot tell a null set by Resolve from one that comes from the control.

One case needs care: SelectOnDelivery called with the id of the row that is already selected. The stored id probably does not change then, so no Resolve may follow to end the wait. A wait started there would linger, and a later removal of that row would leave its id stored. I therefore compare with the selected row's id first and start no wait when they match. The store write still happens exactly as before.

Keeping the id has a cost when creation fails. Today the accidental echo often clears the id; with the wait in place it would stay stored with no row behind it until something else is selected. That is why CancelDelivery belongs to the same piece of work. It does nothing unless the given id is the one being awaited. On a clearing binder it then writes null if the store still holds that id, and on a tolerant binder it only ends the wait, because that mode must never write null. It does not bring back the earlier selection; that id was overwritten when the request was made.

The threads deserve a thought, since the constructor says the scheduler covers only the store-to-UI direction and UI changes write on whichever thread they are emitted. The two new public calls may come from another thread as well. A bare nullable Guid could be read half written, so I hold the id in a small immutable object behind a volatile reference. Resolve and CancelDelivery end a wait with a compare-exchange, so neither can drop a newer request that replaced the one it looked at. This does not make a simultaneous user selection and request orderly: if a row is picked on one thread just as SelectOnDelivery runs on another, the selection may still end the wait. I accept that, as holding a lock across UpdateUi invites worse trouble.

There is also the case of some other code writing a different id to the store during a wait. I compare the awaited id with the stored one before holding back a null, so a wait for A does not protect an unrelated C. I deliberately do not drop the wait in Resolve on a mismatch: the wait begins just before the store write, and a Resolve that is already running could then see the old id and discard a fresh request.

The handler now has enough branches that I move it out of the constructor lambda into OnSelectedRowChanged, next to Resolve, leaving only the priming check where the local variable lives. The mode becomes a field, as CancelDelivery needs it too. The signatures of Clearing, TolerantDisplay and SelectOnDelivery stay as they are, and the comments that say a missing row always clears the id, or that only the tolerant mode keeps it, are corrected.

Tests should use an immediate scheduler and pin the main sequence: B selected, request A, stored id still A and selection null, add A's row, A selected. Next to it belong removing A afterwards and finding null in the store, picking B during the wait, requesting the row that is already selected and then removing it, and cancelling in both modes, including with an id that is not awaited. An id written directly to the store without SelectOnDelivery, with no row for it while B is selected, should still be cleared on a clearing binder, which shows that the wait applies only to requested rows.

@@ -4,6 +4,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 
 using ZalroNo.Section.Core.State;
 
@@ -18,7 +19,7 @@
 /// differs from the stored one:</para>
 /// <list type="bullet">
 /// <item><description><see cref="Clearing"/>: a selection without a row writes null and so
-/// clears the stored id.</description></item>
+/// clears the stored id, except while that id still waits for its row.</description></item>
 /// <item><description><see cref="TolerantDisplay"/>: a selection without a row leaves the
 /// stored id as it is; it never writes null.</description></item>
 /// </list>
@@ -26,13 +27,24 @@
 /// <para><b>Store → UI.</b> When the stored id changes, and when the rows change, the selected
 /// row is resolved again from the rows. This runs on <paramref name="scheduler"/>, which
 /// defaults to <see cref="RxSchedulers.MainThreadScheduler"/>.</para>
+///
+/// <para><b>Waiting for delivery.</b> An id passed to <see cref="SelectOnDelivery"/> waits for
+/// its row. A selection left empty meanwhile does not clear the stored id. The wait ends when
+/// the row is found, when any row is selected, or through <see cref="CancelDelivery"/>.</para>
 /// </summary>
 public sealed class UiSelectionBinder<TRow> : IDisposable where TRow : class
 {
     /// <summary>
-    /// This decides only whether a selection without a row writes null to the store.
+    /// This decides only whether null may be written to the store, be it for a selection without
+    /// a row or for a cancelled delivery.
     /// </summary>
     private enum NullWriteBack { Clears, NeverWrites }
+
+    /// <summary>
+    /// An id that was requested before its row was found. It is immutable, so that a wait can be
+    /// started and ended from different threads by swapping one reference.
+    /// </summary>
+    private sealed record AwaitedDelivery(Guid Id);
 
     public static UiSelectionBinder<TRow> Clearing(
         StateStore store,
@@ -67,7 +79,11 @@
     private readonly Action<TRow?> _setSelectedRow;
     private readonly Func<UiState, Guid?> _readId;
     private readonly Func<UiState, Guid?, UiState> _writeId;
+    private readonly NullWriteBack _nullWriteBack;
     private readonly CompositeDisposable _subscriptions = new();
+
+    // Null when no requested row is outstanding.
+    private volatile AwaitedDelivery? _awaited;
 
     private UiSelectionBinder(
         StateStore store,
@@ -88,6 +104,7 @@
         _setSelectedRow = setSelectedRow;
         _readId = readId;
         _writeId = writeId;
+        _nullWriteBack = nullWriteBack;
         // The scheduler applies only to the store-to-UI direction. UI changes write to the store
         // on whichever thread selectedRowChanged emits.
         scheduler ??= RxSchedulers.MainThreadScheduler;
@@ -99,20 +116,7 @@
             {
                 // Only a value emitted synchronously inside Subscribe sees priming as true. Every
                 // later value is treated as a user change.
-                if (priming) return;
-
-                // The emitted value is ignored. The row is read back so that a selection without a
-                // row is seen as null.
-                var row = _getSelectedRow();
-                Guid? rowId = row is null ? null : idSelector(row);
-                if (nullWriteBack == NullWriteBack.NeverWrites && rowId is null) return;
-
-                // Comparing first stops a selection set by Resolve from writing the same id
-                // straight back.
-                if (!Equals(readId(_store.CurrentUiState), rowId))
-                {
-                    _store.UpdateUi(ui => writeId(ui, rowId));
-                }
+                if (!priming) OnSelectedRowChanged();
             })
             .DisposeWith(_subscriptions);
 
@@ -137,18 +141,83 @@
     }
 
     /// <summary>
-    /// Writes <paramref name="id"/> to the store as the selected id.
+    /// Writes <paramref name="id"/> to the store as the selected id and waits for its row, which
+    /// need not exist yet.
     /// </summary>
     public void SelectOnDelivery(Guid id)
-        => _store.UpdateUi(ui => _writeId(ui, id));
+    {
+        // A row that is already selected needs no wait. Waiting for it would keep its id stored
+        // after the row is removed. Otherwise the wait starts before the write, so that a Resolve
+        // caused by the write already sees it.
+        _awaited = SelectedRowId() == id ? null : new AwaitedDelivery(id);
+        _store.UpdateUi(ui => _writeId(ui, id));
+    }
+
+    /// <summary>
+    /// Gives up waiting for the row of <paramref name="id"/>. In <see cref="Clearing"/> this also
+    /// clears the stored id if it is still <paramref name="id"/>. Does nothing when that id is
+    /// not being waited for.
+    /// </summary>
+    public void CancelDelivery(Guid id)
+    {
+        var awaited = _awaited;
+        if (awaited is null || awaited.Id != id || !EndWait(awaited)) return;
+        if (_nullWriteBack == NullWriteBack.NeverWrites) return;
+
+        if (_readId(_store.CurrentUiState) == id)
+        {
+            _store.UpdateUi(ui => _writeId(ui, null));
+        }
+    }
+
+    private void OnSelectedRowChanged()
+    {
+        // The emitted value is ignored. The row is read back so that a selection without a row is
+        // seen as null.
+        var rowId = SelectedRowId();
+        var storedId = _readId(_store.CurrentUiState);
+        if (rowId is null)
+        {
+            if (_nullWriteBack == NullWriteBack.NeverWrites) return;
+
+            // Resolve empties the selection while the stored id waits for its row. Writing that
+            // null back would lose the id before the row arrives.
+            if (storedId is not null && _awaited?.Id == storedId) return;
+        }
+        else
+        {
+            // Any selected row ends the wait, the awaited one as well as another.
+            _awaited = null;
+        }
+
+        // Comparing first stops a selection set by Resolve from writing the same id straight back.
+        if (!Equals(storedId, rowId))
+        {
+            _store.UpdateUi(ui => _writeId(ui, rowId));
+        }
+    }
+
+    private Guid? SelectedRowId()
+    {
+        var row = _getSelectedRow();
+        return row is null ? null : _idSelector(row);
+    }
+
+    /// <summary>
+    /// Ends exactly this wait. Returns false when it has already ended or been replaced.
+    /// </summary>
+    private bool EndWait(AwaitedDelivery awaited)
+        => ReferenceEquals(Interlocked.CompareExchange(ref _awaited, null, awaited), awaited);
 
     private void Resolve()
     {
-        // When the stored id has no matching row, the selection becomes null. In TolerantDisplay
-        // that null is not written back, so the id stays stored until a collection change finds
-        // its row.
+        // When the stored id has no matching row, the selection becomes null. In TolerantDisplay,
+        // and while the id waits for delivery, that null is not written back, so the id stays
+        // stored until a collection change finds its row.
         var id = _readId(_store.CurrentUiState);
         var row = id is null ? null : _rows.FirstOrDefault(r => _idSelector(r) == id.Value);
+        // Once its row has been found, an id is cleared like any other when the row goes away.
+        if (row is not null && _awaited is { } awaited && awaited.Id == id) EndWait(awaited);
         // Setting the row only when it differs avoids repeated change notifications for the same
         // row.
         if (!ReferenceEquals(row, _getSelectedRow())) _setSelectedRow(row);
